The student mailing labels report makes a label for every entry in the student list it gets back, and nothing in it notices a student who is listed under more than one of the selected registrations. Staff who pick several registrations per student can end up with identical labels, which wastes label stock and sends the same mailing twice to one person. We want the report to offer a choice to print only one of each identical student label. It must be off unless asked for, so existing uses keep printing exactly what they print today, in the same order.

The report turns a set of registration ids into a list of students and then walks that list, making one label for each person whose DefaultAddress is not null. The only filter in the loop is that null check. The comment above the query says it outright: nothing here removes a student who appears under more than one registration. So if the list holds the same person twice, two identical labels go out.

Whether the query itself ever collapses such students is something I still have to check. The comment suggests it does not, and the input is keyed by registration rather than by student, so repeats are probably normal for anyone enrolled in two courses at once. Either way, handling it in the report is harmless: if the list is already unique, the new option finds nothing to skip.

I make this an option instead of a fixed rule. Some offices may want one label per registration, for instance to put one on each course pack, and EnrollmentView and RegistrationView both expose a StudentMailingLabelsReport link that should keep giving what it gives today. A public boolean property, SkipRepeatedLabels, is false by default in C#, so a report nobody configures behaves as before. Exposing the choice on those views would be a separate step; here the report only gains the ability.

The next question is what counts as the same label. Comparing a person identifier would be the obvious route, but these lines only use the name and address of Person.Full, and I do not want to guess at another member. What matters on paper is whether two labels read the same, so I build a key from the greeting, first name, last name, both address lines, city, region, postal code and country code. First and last name stay separate parts of the key, so "Mary Ann" with "Lee" is not confused with "Mary" with "Ann Lee". String.Format renders a null part as empty text, so a missing second address line needs no special care.

The comparison is exact, including letter case. Two list entries for one student should carry the same stored values, so nothing looser is needed for the case at hand, and a looser match would risk merging people who merely look alike. The cost is that a student entered twice as separate records with different spelling still gets two labels. The opposite edge is a parent and child with the same name, greeting and address: with the option on they share one label. That is inherent in comparing what is printed, and it is another reason to leave the option off by default.

Take a list holding Anna Berg at 12 Mill Road, then Tom Hale at 3 Oak Lane, then Anna Berg at 12 Mill Road again, with all other fields equal for Anna. The present loop adds three labels: Anna, Tom, Anna. With SkipRepeatedLabels left false, the condition stops at its first half and the result is still three. With it true, the third entry's key is already in the set, HashSet.Add returns false, the loop continues, and the labels are Anna, Tom. If Anna's second entry instead had 40 Mill Road, its key would differ and all three labels would stay.

The check sits inside the DefaultAddress condition, because the key reads the address and a student without one makes no label anyway. The first occurrence is always kept, so skipping can never turn a list with labels into an empty one, and the surviving labels hold their relative order. The set is local to the handler, so a second data request on the same report instance starts fresh instead of dropping everything as already seen.

Tests should pin four things: the default still yields a label for each repeated entry; the option keeps the first of two identical entries and the order of the rest; two students at one address with different first names both keep their labels; and a repeated student without a default address produces no label and no error. The header comment and the remark above the query also need rewording, since the latter stops being true once the option exists.

@@ -1,8 +1,10 @@
 /*
  * Makes labels for the students of the registrations picked in a bulk selection. The
  * RegistrationID values go to Registration.App.GetStudentListWithAddressesThatReceiveMail. Each
- * student with a default address becomes one label named "First Last", in the order returned. No
- * modifier is involved, and a null selection throws instead of building a report.
+ * student with a default address becomes one label named "First Last", in the order returned.
+ * SkipRepeatedLabels, off by default, keeps only the first of several labels with the same
+ * greeting, name and address. No modifier is involved, and a null selection throws instead of
+ * building a report.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
 {
     public class StudentMailingLabelsReport : MailingLabelsBaseReport
     {
+        /// <summary>
+        /// When true, a student whose greeting, name and address match an earlier label gets no
+        /// further label. When false, every entry in the student list gets its own label.
+        /// </summary>
+        public bool SkipRepeatedLabels { get; set; }
+
+        // Two entries with the same key would print the same label. The comparison is exact, so
+        // differently spelled names or addresses count as different labels.
+        private static string GetLabelKey( Person.Full person, Address address )
+        {
+            return String.Format(
+                "{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}\n{7}\n{8}",
+                address.Greeting,
+                person.Firstname,
+                person.Lastname,
+                address.Address1,
+                address.Address2,
+                address.City,
+                address.Region,
+                address.PostalCode,
+                address.CountryCode );
+        }
+
         protected override void OnDataSourceDemanded( EventArgs e )
         {
             List<Guid> candidates = GetGuidsFromBulkCandidates( "RegistrationID" );
@@ -23,7 +48,11 @@
             if ( candidates != null )
             {
                 Dictionary<string, string> countryKeyValue = WorldCountry.GetCountriesAsDictionary();
-                // Nothing here removes a student who appears under more than one registration.
+                // Keys of the labels made so far; only filled when SkipRepeatedLabels is on.
+                HashSet<string> usedLabelKeys = new HashSet<string>();
+
+                // A student who appears under more than one registration is only reduced to one
+                // label when SkipRepeatedLabels is on.
                 Galsanex.Common.Lib.PagedResult<Person.Full> list = Registration.App.GetStudentListWithAddressesThatReceiveMail( candidates );
 
                 string companyCountry = CompanyCountry.GetValue();
@@ -36,6 +65,12 @@
                     if( person.DefaultAddress != null )
                     {
                         Address address = person.DefaultAddress;
+
+                        // The first label is kept, so the order of the others does not change.
+                        if( SkipRepeatedLabels && !usedLabelKeys.Add( GetLabelKey( person, address ) ) )
+                        {
+                            continue;
+                        }
 
                         labels.Add( new MailingLabel()
                         {
